The rule for finding the row layout that decides which fiber positions are skipped is written out twice, once for the measurement window status and once for the loss fields. If only one copy is changed, the verdict and the displayed losses could cover different fibers. The rule should be stated once and used by both, with the status, the loss fields and all results unchanged.

BuildMeasurementWindowStatus and BuildMeasurementWindowLossFields both begin by working out a rowLayout string. Each starts from string.Empty, checks whether Connectors.ExpectedConnectors is null, and if it is not, takes Connectors[0].RowLayouts[0]. Each then passes the string to OpmFileProcessing.FibersToSkip. The two blocks match statement for statement, but only the copy in the status builder has a comment explaining the empty layout. Nothing ties them together, so a later change to the layout choice could reach one builder and miss the other. The window would then show losses for one set of fibers and a verdict for another.

I move the lookup into a private static method, GetRowLayout, which takes the OpmResult and returns the layout string. It sits between the two builders that use it. It needs no instance state, because both builders already hold the result in a local named opmResultData. The explanation of the empty layout moves there too, so it now covers both uses. Inside the method, the null case returns early and the ordinary case is a single return, which reads more simply than a variable that is assigned and then perhaps overwritten.

I considered having the method return the outcome of FibersToSkip as well, which would save one more line in each builder. I prefer to stop at the string. The duplicated decision is which layout applies, whereas the FibersToSkip call is a single line in each place, and leaving it there keeps the skip set next to the fiberIndex counter that follows it. Returning a string also means I do not commit this class to whatever collection type FibersToSkip returns.

Two inputs show that the behaviour holds. When ExpectedConnectors is null, both builders pass an empty string to FibersToSkip today, and GetRowLayout returns string.Empty, so they still do. When the first expected connector has "row1" as its first row layout, both builders pass "row1" today and still pass "row1" afterwards. Failures do not change either: a null Connectors object, or an expected connector list with no entries, still throws at the same point of each builder. I add no guard for those cases, because that would change results rather than remove duplication.

OpmLossMeasurement and OpmLossBidirMeasurement both take their status value from BuildMeasurementWindowStatus, and OpmLossMeasurement also uses the loss fields. The signatures of both builders stay as they are, so neither subclass has to change. A test should pin down that the two builders agree: with a layout that excludes a position, a failing fiber at that position should affect neither the status nor the loss fields. A second case with ExpectedConnectors set to null should confirm that both builders still run with the empty layout.

@@ -230,13 +230,7 @@
 
             var opmResultData = (OpmResult)(MeasurementReaderObject as OpticalMeasurement).Measurement;
 
-            // With no expected connectors the layout stays empty, and that empty string is what
-            // FibersToSkip receives.
-            var rowLayout = string.Empty;
-            if (opmResultData.OpmResultData.Connectors.ExpectedConnectors != null)
-            {
-                rowLayout = opmResultData.OpmResultData.Connectors.ExpectedConnectors.Connectors[0].RowLayouts[0];
-            }
+            var rowLayout = GetRowLayout(opmResultData);
 
             var fibersToSkip = OpmFileProcessing.FibersToSkip(rowLayout);
             var fiberIndex = 0;
@@ -290,6 +284,23 @@
 
             // Wraps the final verdict in the Status field as display text.
             return new Field("Status", Common.Properties.Resources.Status, OpmFileProcessing.GetStatus(Status));
+        }
+
+        /// <summary>
+        /// Returns the first row layout of the first expected connector. The status and loss
+        /// builders both use it to decide which fiber positions to skip.
+        /// </summary>
+        private static string GetRowLayout(OpmResult opmResult)
+        {
+            var expectedConnectors = opmResult.OpmResultData.Connectors.ExpectedConnectors;
+            if (expectedConnectors == null)
+            {
+                // With no expected connectors the layout is empty, and that empty string is what
+                // FibersToSkip receives.
+                return string.Empty;
+            }
+
+            return expectedConnectors.Connectors[0].RowLayouts[0];
         }
 
         /// <summary>
@@ -311,11 +322,7 @@
                 var unknownTable = new Dictionary<string, OpmMeasurement>();
                 var mpoTable = new Dictionary<string, OpmMeasurement>();
 
-                var rowLayout = string.Empty;
-                if (opmResultData.OpmResultData.Connectors.ExpectedConnectors != null)
-                {
-                    rowLayout = opmResultData.OpmResultData.Connectors.ExpectedConnectors.Connectors[0].RowLayouts[0];
-                }
+                var rowLayout = GetRowLayout(opmResultData);
 
                 var fibersToSkip = OpmFileProcessing.FibersToSkip(rowLayout);
                 var fiberIndex = 0;
